When SqlToHtmlExporter fails, the error says too little. If the embedded SQL language definition is missing, construction hands a null stream to the syntax editor library, and nothing names the resource that was sought. An unsupported export type gives a bare ArgumentException with no value and no argument name.

Construction should fail with the framework's missing-manifest-resource exception, naming the resource and the assembly searched. An unsupported export type should still raise ArgumentException, but state the rejected value, the accepted ones and the argument, and be refused before any SQL is loaded. Successful exports must not change.

Two failures here are reported badly, and both come from this class's own work. The constructor opens the language definition with GetManifestResourceStream, and that method returns null when the name does not match an embedded resource; it does not throw. A using statement accepts a null resource without complaint, so the null goes straight into LoadLanguageFromXml. What happens then is up to the library, most likely a null-related exception from somewhere inside it that says nothing about a resource name.

That is an easy state to reach during maintenance. The name is a long string literal that has to match exactly, as the comment above it says, so moving the XML file to another folder or changing its build action breaks the lookup without breaking the build. The person who then sees the failure needs two facts: which name was asked for and which assembly was searched. Both are at hand in the constructor and lost one call later.

The second failure is in Convert. Its default branch throws an ArgumentException built with no arguments. For a value such as (HtmlExportType)99, assuming no member has that number, the caller gets the framework's generic text for that exception and a null ParamName. With the new branch the same value gives a message that begins "Unknown HTML export type '99'; expected ClassBased, Inline or InlineFragment." and a ParamName of exportType. If the enum gains a member that the switch does not know, the message shows that member's name instead of a number, which points directly at the missing case.

For the missing definition I choose MissingManifestResourceException, because it is the framework's own type for this situation and separates a packaging mistake from a bad argument. The check sits inside the using block, before the load. I keep the resource name in a local constant so that the lookup and the message cannot drift apart, and hold the assembly in a local for the same reason. If the resource were renamed to something else, the present lines pass null on; the new ones stop with the full SQLEditor.xml resource name and the assembly's full name in the text. I do not wrap LoadLanguageFromXml in a broad catch: a malformed definition is a different fault, and the library's own exception is the better description of it.

For the export type I stay with ArgumentException itself. A more specific subclass would also satisfy existing handlers, but it adds nothing that the message and parameter name do not already carry. Convert's parameter is called type, while both public methods call theirs exportType. Reporting "type" would send a caller looking for an argument that does not exist, so I rename the private parameter to exportType, and the reported name is then right at both levels.

I also want the conversion to happen before the try block in ExportToString and SaveToFile. At present each assigns the SQL to m_doc.Text first and converts the type only while building the arguments of the library call, so a request that can never succeed still loads its whole script into the shared document. The finally block probably cleans that up, so this is not a fix for leaked state. It simply puts the argument check where it belongs. In SaveToFile the conversion already runs before SaveFileAsHtml is entered, so no output file is at stake either way.

Valid input follows the same route as before: ClassBased, Inline and InlineFragment map to the same library values, the line terminator is still carriage return plus line feed, and a null title still falls back to DefaultTitle. The summary on Convert says only that other values throw ArgumentException, so it should grow to mention what the exception now carries.

Tests should pass an undefined export type to both public methods and check for ArgumentException, a ParamName of exportType and the offending value in the message, then run a normal export on the same instance to show that it is still usable. The missing resource is harder to provoke, since the name is fixed in the constructor; a test that construction succeeds at least guards the embedded name, and its failure would now explain itself.

@@ -21,20 +21,34 @@
             m_doc = new Document();
 
             // The resource is looked up in the assembly that defines XMLPath, and the name must
-            // match the embedded resource exactly.
-            using (Stream src = Assembly.GetAssembly(typeof(XMLPath)).GetManifestResourceStream("SelsaRen.Common.UI.Forms.ScriptShower.SQLEditor.xml"))
+            // match the embedded resource exactly. A name that does not match yields a null stream
+            // rather than an exception, so that case is reported here.
+            const string resourceName = "SelsaRen.Common.UI.Forms.ScriptShower.SQLEditor.xml";
+            Assembly assembly = Assembly.GetAssembly(typeof(XMLPath));
+            using (Stream src = assembly.GetManifestResourceStream(resourceName))
             {
+                if (src == null)
+                {
+                    throw new System.Resources.MissingManifestResourceException(string.Format(
+                        "The SQL language definition '{0}' was not found among the embedded resources of '{1}'.",
+                        resourceName,
+                        assembly.FullName));
+                }
+
                 m_doc.LoadLanguageFromXml(src, 0);
             }
         }
 
         public string ExportToString(string sql, HtmlExportType exportType, string title)
         {
+            // An unsupported type is rejected before the SQL reaches the shared document.
+            ActiproSoftware.SyntaxEditor.HtmlExportType libraryType = Convert(exportType);
+
             try
             {
                 m_doc.Text = sql;
                 // A null title falls back to "SQL script", and lines in the output end with CR LF.
-                return m_doc.GetTextAsHtml(Convert(exportType), LineTerminator.CarriageReturnLineFeed, title ?? DefaultTitle);
+                return m_doc.GetTextAsHtml(libraryType, LineTerminator.CarriageReturnLineFeed, title ?? DefaultTitle);
             }
             finally
             {
@@ -44,10 +58,13 @@
 
         public void SaveToFile(string filePath, string sql, HtmlExportType exportType, string title)
         {
+            // An unsupported type is rejected before the SQL reaches the shared document.
+            ActiproSoftware.SyntaxEditor.HtmlExportType libraryType = Convert(exportType);
+
             try
             {
                 m_doc.Text = sql;
-                m_doc.SaveFileAsHtml(filePath, Convert(exportType), LineTerminator.CarriageReturnLineFeed, title ?? DefaultTitle);
+                m_doc.SaveFileAsHtml(filePath, libraryType, LineTerminator.CarriageReturnLineFeed, title ?? DefaultTitle);
             }
             finally
             {
@@ -57,16 +74,22 @@
 
         /// <summary>
         /// Maps this program's HtmlExportType to the library's value of the same name; any other
-        /// value throws ArgumentException.
+        /// value throws ArgumentException. The message gives the rejected value, and the parameter
+        /// name is the one that the public export methods use.
         /// </summary>
-        private static ActiproSoftware.SyntaxEditor.HtmlExportType Convert(HtmlExportType type)
+        private static ActiproSoftware.SyntaxEditor.HtmlExportType Convert(HtmlExportType exportType)
         {
-            switch (type)
+            switch (exportType)
             {
                 case HtmlExportType.ClassBased: return ActiproSoftware.SyntaxEditor.HtmlExportType.ClassBased;
                 case HtmlExportType.Inline: return ActiproSoftware.SyntaxEditor.HtmlExportType.Inline;
                 case HtmlExportType.InlineFragment: return ActiproSoftware.SyntaxEditor.HtmlExportType.InlineFragment;
-                default: throw new System.ArgumentException();
+                default:
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "Unknown HTML export type '{0}'; expected ClassBased, Inline or InlineFragment.",
+                            exportType),
+                        "exportType");
             }
         }
     }
